In the RndvRqPp OData model, FREQ_TP, INVERT_FREQ, INHERIT_AU and DELAY_UNIT always carry the values of their _STR counterparts. The fields that really bear those names are hidden, so a consumer that needs the raw values has no way to get them from this model. Whoever builds the model should be able to choose that these four names carry the raw fields, in which case the _STR values do not appear at all. The choice must be opt-in: code that builds the model as it does today keeps getting exactly the same model, and the remaining properties are the same either way.

IgnoreProperties treats four fields as pairs. For DELAY_UNIT it ignores the property itself and then sets the name of DELAY_UNIT_STR to "DELAY_UNIT", and the comment at the top of the method says every pair works this way: clients see FREQ_TP but get FREQ_TP_STR's value. That is a sensible default, but it is unconditional. The class has no state and no constructor of its own, so whoever creates the builder cannot ask for anything else, and the raw field has no name left under which it could appear.

I want a choice made when the builder is created. RndvRq_ModelBuilder writes new RndvRqPp_ModelBuilder().BuildModel(builder), so the parameterless form has to stay and has to mean what it means now. I keep an explicit parameterless constructor that passes false, next to one that takes exposeRawValues. A single constructor with an optional argument would also compile for that call, but it would remove the true parameterless constructor, and anything that creates builders by reflection could then probably fail. Two constructors cost a few lines and avoid the question.

The other obvious design is to publish both values at once, with the raw fields under new names such as FREQ_TP_RAW. I decide against it. It would put extra names in the contract, and it means calling Property on the raw fields, whose overloads depend on the property's type. Those types are not evident from this code, and an enum would need different handling from a string. Ignore takes any property type, so hiding the _STR side and leaving the raw side alone is safe to write for all four. It also keeps the four public names stable, with only what stands behind them changing.

Leaving the raw side alone relies on the builder discovering properties by convention. The parameter passed around is probably a convention builder, since ignoring a property would serve little purpose if nothing were picked up automatically, but that still has to be checked before anyone switches the option on. With discovery in place, a property that is neither ignored nor renamed appears under its own name, which is just what the raw mode needs.

Take DELAY_UNIT as an example, with a row where DELAY_UNIT holds one value and DELAY_UNIT_STR holds a different text. Today the model has a property called DELAY_UNIT that returns the text, and the raw value is unreachable. With new RndvRqPp_ModelBuilder() that stays so, because false leads to the same Ignore and rename calls in the same order. With new RndvRqPp_ModelBuilder(true), DELAY_UNIT returns the raw value and there is no property for DELAY_UNIT_STR. The declared type of DELAY_UNIT in the metadata may differ between the two modes, which is a good reason for the option to be off unless requested.

Two things need care. The short description is not part of this choice: PP_SHORT_DESC is still ignored and PP_SHORT_DESC_MAIN still takes its name, so that configuration runs after the branch in both modes. And the two modes should not be applied to the same OData builder one after the other. If the default runs first, the raw fields are already ignored, and a raw run would then ignore the _STR side too, probably leaving neither. One mode per model is the intended use, and the existing caller only ever uses the default.

Tests should build the EDM model twice from separate convention builders. The default one should have the four names mapped to the _STR properties. The raw one should have the same four names mapped to the raw properties, with FREQ_TP_STR, INVERT_FREQ_STR, INHERIT_AU_STR and DELAY_UNIT_STR absent. Both should show PP_SHORT_DESC backed by PP_SHORT_DESC_MAIN, which pins down that the option touches only the four pairs.

@@ -1,7 +1,7 @@
 /*
  * Describes the RndvRqPp entity to an OData model, exposed as the RndvRqPp entity set. It has an
  * eight-part key and a property layout in which several fields are hidden and other properties are
- * given their names.
+ * given their names. On request the raw fields behind the _STR properties are exposed instead.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common.Enums;
@@ -11,6 +11,20 @@
 {
     public class RndvRqPp_ModelBuilder : ModelBuilderBase<RndvRqPp>
     {
+        private readonly bool _exposeRawValues;
+
+        public RndvRqPp_ModelBuilder()
+            : this(false)
+        {
+        }
+
+        // With exposeRawValues set, FREQ_TP, INVERT_FREQ, INHERIT_AU and DELAY_UNIT carry their own
+        // values, and their _STR counterparts stay out of the model.
+        public RndvRqPp_ModelBuilder(bool exposeRawValues)
+        {
+            _exposeRawValues = exposeRawValues;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvRqPp> typeConfig)
         {
             // The composite key is RQ, PP, CONTEXT and the five CONTEXT_KEY columns, with each
@@ -32,6 +46,20 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvRqPp> typeConfig)
         {
+            if (_exposeRawValues)
+            {
+                IgnoreStrProperties(typeConfig);
+            }
+            else
+            {
+                RenameStrProperties(typeConfig);
+            }
+
+            ConfigureOtherProperties(typeConfig);
+        }
+
+        private static void RenameStrProperties(EntityTypeConfiguration<RndvRqPp> typeConfig)
+        {
             // Each pair hides one property and gives its _STR counterpart that property's name, so
             // clients see FREQ_TP but get FREQ_TP_STR's value. The Ignore comes first so that no
             // two properties carry the same name.
@@ -46,7 +74,19 @@
 
             typeConfig.Ignore(x => x.DELAY_UNIT);
             typeConfig.Property(x => x.DELAY_UNIT_STR).Name = "DELAY_UNIT";
+        }
 
+        private static void IgnoreStrProperties(EntityTypeConfiguration<RndvRqPp> typeConfig)
+        {
+            // The raw properties are left alone, so the builder's conventions keep their own names.
+            typeConfig.Ignore(x => x.FREQ_TP_STR);
+            typeConfig.Ignore(x => x.INVERT_FREQ_STR);
+            typeConfig.Ignore(x => x.INHERIT_AU_STR);
+            typeConfig.Ignore(x => x.DELAY_UNIT_STR);
+        }
+
+        private static void ConfigureOtherProperties(EntityTypeConfiguration<RndvRqPp> typeConfig)
+        {
             typeConfig.Ignore(x => x.PP_SHORT_DESC);
             // PP_SHORT_DESC_MAIN takes the hidden PP_SHORT_DESC name, and PP_SHORT_DESC_COMPUTED
             // appears as PP_SHORT_DESC_TRANSLATED, while RndvRqPpLang stays out of the model.
